The % Open Position page leaves no trace of what it asks the server for or what comes back. When Apply shows an empty grid, nothing tells a "no positions" result apart from a server that was still warming up after every retry. Nothing tells it apart from a symbol filter that no longer matches the fresh result either. Failures that are not network errors also go unrecorded.

Each load should write a short diagnostic record: the request, the retries, the row counts, the timing and any failure. When the server never finished warming up, the status line should say so instead of reporting no open positions.

Today the page has one channel for telling anyone what happened, and that is the status line. `ViewAsync` sets "Loading…", calls `LoadAsync`, rebuilds the symbol dropdown, filters by symbol on the client, shows the rows with a total and sets the status. The status ends up either empty or "No open position in this filter." A network error puts `ErrorText(ex)` there instead. Nothing is written anywhere else, so once the status is overwritten there is no record of which URL was built, how many rows arrived or how long it took.

The retry loop in `LoadAsync` is where I see the sharpest gap. It makes up to four requests. After each one it breaks if `data.Warming` is false and otherwise awaits `Task.Delay(1500)`. When the server is still warming after the last attempt, the loop waits 1.5 s once more, then ends and the method returns that last parse. `ViewAsync` never looks at `Warming`. It shows whatever rows came back and, if there are none, says "No open position in this filter."

That message is wrong in that case. The filter may well have positions; the server just has not produced them yet. Someone reading the page would reasonably conclude the account is flat. So the first outcome I want is visible to users: when the returned data still reports warming, the status says the server is still warming up and that the figures may be incomplete. I flag it through the existing `error: true` path so it stands out like other problems on the page. The rows are still shown exactly as today. Only the status text differs.

The second gap is the symbol filter. The dropdown is rebuilt from each result, and the previous choice is passed to `SetItems` as `symbol ?? AllSymbols`. Suppose the user picked "GOLD" and then switched exchange so the new result holds no gold rows. The filter `string.Equals(r.Symbol, symbol, StringComparison.OrdinalIgnoreCase)` then keeps nothing. The page reports no open positions, and nothing hints that the selected symbol simply is not in the new set. I check `symbols.Contains(symbol, StringComparer.OrdinalIgnoreCase)`, which mirrors how the list was de-duplicated. When it fails, I record that the symbol filter matches no rows. I do not change which item `SetItems` selects; that stays as it is.

For the record itself I use `System.Diagnostics.Trace`, because it is in the standard library. The file has no logger of its own, and I do not want to assume one exists elsewhere in the program. When no listener is attached, each call still builds its message but writes nothing. A listener can be added in configuration or by a test without touching the page.

I wrap it in one small private static `Log` helper with a fixed "OpenPosition" category. That way every message from this page can be filtered together and the call sites stay short. The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for timing.

The points I log are the ones that explain an outcome. `StartAsync` records how many users came back, or the exception when the user list fails and only "All Users" remains. `LoadAsync` records the URL before the loop. Inside the loop it records each attempt that came back warming, and after the loop it records a line when the server was still warming after all four. `ViewAsync` starts a `Stopwatch` before the `try`. After the load it records the row and user counts, the elapsed milliseconds, the user and exchange filters and the warming flag. After `Show` it records the filtered row count, the symbol and the total.

I compute the total once into a local, pass that same value to `Show` and reuse it in the log line. That way the footer and the record cannot disagree. The log formats the total with "0.00" and `CultureInfo.InvariantCulture`, exactly as the footer does.

Failures get two paths. The existing `catch` for network errors becomes a block that logs the exception and the elapsed time, then sets the same status as before. For anything that `IsNetworkError` rejects, I add a second `catch` that logs and rethrows with a bare `throw;`. The exception and its stack reach whoever handles them today, unchanged. Because the filtered catch comes first, network errors never reach the rethrowing one. The `finally` that clears `Busy` and re-enables the button runs on both paths as before. The StartAsync catch gets the same log-then-status treatment, with its status text unchanged.

I considered putting the warming notice inside `LoadAsync`, by throwing or returning null when warming never clears. That would change the method's contract and drop the partial data the page can still show. Keeping `LoadAsync` returning the last parse and letting `ViewAsync` read `data.Warming` is the smaller, truthful fix.

I also considered leaving the loop's timing alone, and I do. The per-attempt log line says only that the attempt came back warming. It makes no claim about what happens next, so it stays accurate on the last iteration too.

Two examples make the difference concrete. First, no user filter, exchange "All Exchanges", and a server that answers warming four times with no rows. Today the URL is "api/admin/reports/open-positions", the grid is empty, the footer reads "Total P/L : 0.00" and the status says "No open position in this filter." With the change the footer and grid are the same. The status instead says the server is still warming up, and the trace holds the GET line, four warming lines and a give-up line. The load summary follows with warming=True and its timing, then the showing line with 0 rows and total 0.00.

Second, symbol "GOLD" with exchange E where the result has only "Silver". The rows filter to zero under both versions and the status is unchanged. The trace now also says that 'GOLD' is not in the new result.

The existing test locates the page through `Ui.Find<OpenPositionPctPage>`. A test could attach a `TraceListener`, drive Apply against a stub that always reports warming, and assert two things. The status is the warming message rather than "No open position in this filter.", and a give-up line was written. A second case should pin that a normal empty result still shows "No open position in this filter." and that the footer total equals the logged total.

@@ -6,6 +6,7 @@
  * the server reports it is warming up, then filters by symbol on the client and totals the
  * remaining rows. In preview mode the grid is emptied without a request.
  */
+using System.Diagnostics;
 using System.Globalization;
 using RensaVio.Services;
 using RensaVio.UI;
@@ -61,8 +62,13 @@
             // On failure the list keeps only All Users, which lets ViewAsync fill it later from
             // data.Users.
             SetItems(_user, new[] { _allUsers }.Concat(users));
+            Log($"user list loaded: {users.Count()} users");
         }
-        catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), error: true); }
+        catch (Exception ex) when (IsNetworkError(ex))
+        {
+            Log("user list failed, keeping only All Users: " + ex);
+            SetStatus(ErrorText(ex), error: true);
+        }
     }
 
     protected override async Task ViewAsync()
@@ -74,6 +80,7 @@
         var user = _user.SelectedItem as UserOption;
         string? exchange = _exchange.SelectedIndex > 0 ? (string?)_exchange.SelectedItem : null;
         string? symbol = _symbol.SelectedIndex > 0 ? (string?)_symbol.SelectedItem : null;
+        var clock = Stopwatch.StartNew();
         try
         {
             if (Preview)
@@ -83,6 +90,8 @@
                 return;
             }
             var data = await LoadAsync(user is { Id: > 0 } ? user.Id : (long?)null, exchange);
+            Log($"report returned {data.Rows.Count} rows and {data.Users.Count} users in {clock.ElapsedMilliseconds} ms " +
+                $"(user={(user is { Id: > 0 } ? user.Id.ToString(CultureInfo.InvariantCulture) : "all")}, exchange={exchange ?? "all"}, warming={data.Warming})");
             // Symbols come from the result so the dropdown always lists something real.
             var rows = data.Rows;
             // Symbols are de-duplicated case-insensitively, keeping the first spelling seen: rows
@@ -91,15 +100,33 @@
             // The previous symbol is passed along so it can stay selected after the list is
             // rebuilt.
             SetItems(_symbol, symbols, symbol ?? AllSymbols);
+            if (symbol != null && !symbols.Contains(symbol, StringComparer.OrdinalIgnoreCase))
+                Log($"symbol '{symbol}' is not in the new result; the symbol filter matches no rows");
             // The footer total covers only the filtered rows, not everything the server returned.
             if (symbol != null) rows = rows.Where(r => string.Equals(r.Symbol, symbol, StringComparison.OrdinalIgnoreCase)).ToList();
-            Show(rows, rows.Sum(r => r.Pl));
+            double total = rows.Sum(r => r.Pl);
+            Show(rows, total);
+            Log($"showing {rows.Count} rows (symbol={symbol ?? "all"}), total P/L {total.ToString("0.00", CultureInfo.InvariantCulture)}");
             // Users are filled from the report only while the list holds just the All entry, i.e.
             // StartAsync failed or returned none.
             if (data.Users.Count > 0 && _user.Items.Count <= 1) SetItems(_user, new[] { _allUsers }.Concat(data.Users), user);
-            SetStatus(rows.Count == 0 ? "No open position in this filter." : "", false);
+            // A server that never finished warming may have sent an incomplete list, so an empty
+            // grid must not read as "no open position".
+            if (data.Warming)
+                SetStatus("Server is still warming up; open positions may be incomplete. Apply again shortly.", error: true);
+            else
+                SetStatus(rows.Count == 0 ? "No open position in this filter." : "", false);
         }
-        catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), error: true); }
+        catch (Exception ex) when (IsNetworkError(ex))
+        {
+            Log($"apply failed after {clock.ElapsedMilliseconds} ms: {ex}");
+            SetStatus(ErrorText(ex), error: true);
+        }
+        catch (Exception ex)
+        {
+            Log($"apply failed unexpectedly after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
         finally { Busy = false; ViewButton.Enabled = true; }
     }
 
@@ -123,6 +150,7 @@
         if (userId is > 0) url += "user_id=" + userId.Value.ToString(CultureInfo.InvariantCulture) + "&";
         if (exchange != null) url += "exchange=" + Uri.EscapeDataString(exchange) + "&";
         url = url.TrimEnd('&', '?');
+        Log("GET " + url);
         OpenPctData data = new();
         // At most four requests with 1.5 s pauses, about 4.5 s of waiting; if the server is still
         // warming after the fourth, its last parse is returned.
@@ -131,8 +159,10 @@
             using var doc = await Api.GetJsonAsync(url);
             data = OpenPctData.Parse(doc.RootElement, _session.UserId);
             if (!data.Warming) break;
+            Log($"attempt {attempt + 1} of 4: server is warming up");
             await Task.Delay(1500);
         }
+        if (data.Warming) Log("server still warming after 4 attempts; returning its last response");
         return data;
     }
 
@@ -157,4 +187,9 @@
         // Columns 2 and 3 keep the default alignment; every other column from 1 on is centred.
         for (int i = 1; i < Grid.Columns.Count; i++) if (i != 2 && i != 3) Grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line for this page under one category so its records can be filtered together.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, "OpenPosition");
 }
